Code that shows a player's recharge orders cannot follow them reliably. A successful cancel is announced with a result code alone, so with two cancels outstanding a listener cannot tell which order went away. Buy, cancel and delivery are also announced in three different shapes. I want one subscription that reports every change to the stored orders, giving the order's instance id and whether it was added, cancelled or delivered. It should fire only when an order really changed, after local state is updated. The existing events must keep their arguments, timing and order.

The three order handlers each end by raising their own event, and the arguments differ. The buy handler passes `ack.Result` and an order id, with 0 standing in when the ack has no order. The cancel handler passes only `ack.Result`. The delivery handler passes only `orderInfo.m_orderInstanceId`. A listener that mirrors the set of orders therefore needs three subscriptions and three interpretations.

The cancel case is the real gap. On success the handler uses `ack.OrderInstanceId` to drop the order from both `m_lbRechargeItem` and `m_lbRechargeOrder`, and then calls `m_eventOnRechargeItemBuyCancelAck(ack.Result)`. The id is at hand in the handler and is not passed on. A listener learns that some cancel succeeded, but not which one. It has to remember what it asked for, or reread everything and compare.

Take a cancel ack with `Result` 0 and `OrderInstanceId` 7001. Today the order is dropped and listeners receive just 0. If a cancel for 7002 is also outstanding, its success produces exactly the same call, so the two cannot be told apart from the event. After the change, listeners of the existing event still receive 0, and listeners of the new one then receive 7001 together with `RechargeOrderChangeType.Cancelled`.

The obvious small fix is to widen the cancel event to carry the id as well. I reject that because its delegate type is `Action<int>`, and any existing subscriber with a one-argument handler would stop compiling. It would also repair only one of the three shapes, and an order view would still have to combine a result code, an id and a bare delivery notice by itself.

So I add a separate event, `EventOnRechargeOrderChanged`, of type `Action<ulong, RechargeOrderChangeType>`. The enum has three values, `Added`, `Cancelled` and `Delivered`, which match the three things the header comment says can happen to an order. I nest the enum in the player context because it only has meaning beside this event, and the class already exposes nested types to the rest of the program.

Another place to raise this would be the order store block itself, on each add and remove. That would be misleading for delivery, which replaces the stored copy. A raise per store call would probably show a removal followed by an addition, although the player sees one delivery. The handlers know the reason for each change, so they are the right place to name it.

The new event leaves out result codes on purpose. It describes changes, and a refused request changes nothing. For a buy ack with `Result` 5 and no order, the existing event gives (5, 0) today and still does, while the new event stays silent. For a cancel ack with `Result` 5, the existing event gives 5 and the new one again says nothing. Code that shows error messages keeps using the result events.

On the successful buy path, an ack with `Result` 0 and order 7001 gives (0, 7001) through the existing event, and then 7001 with `Added` through the new one. There I read `ack.Order.OrderInstanceId` without the fallback to 0, because an id of 0 would announce an order that does not exist. A successful ack with no order probably fails earlier, when the order is converted, but that should be checked against the conversion helper.

In all three handlers I raise the new event after the existing one. Existing listeners then run at the same point as today, before any new code can throw or alter state. The reverse also holds: if an existing listener throws, the order change is not announced. I accept that, because protecting current subscribers matters more than giving equal treatment to a subscriber that does not exist yet.

Delivery needs a precise contract. The notification has no result code, so the new raise there depends only on there being a listener. It comes after the item, store and currency updates, as the existing one does, so a listener can read a consistent state. A consumer should treat `Delivered` as insert or replace, because a delivery may concern an order it has never seen. I say so in the comment on the enum value.

The event follows the conventions of the other events here. Its accessors first check a bridge field, pass the call through `__Gen_Delegate_Imp5` when that field is set, and otherwise run the compare-and-swap loop on the backing field. A field-like event would be shorter, but it would be the only member without a bridge check, and the header says that every member has one. For the same reason I raise the event inline in each handler instead of adding a helper, which would need a bridge method of another signature.

One consequence follows from the bridge design. When a bridge replaces a whole handler, the handler's own body does not run, so the new event is not raised unless the replacement raises it. The existing events already behave that way, so I do not try to work around it.

Some comments have to move with the code. The delivery handler says its event is fired last, which stops being true, so I reword it to say that the event fires after all updates. The cancel comment says that on failure only the event fires, and with two events it should name the result event. The header also needs a sentence about the shared order change event. The handlers keep their signatures, so the message dispatch that calls them needs no change.

A test should subscribe to both the old and the new events and record the calls in sequence. A successful buy, cancel and delivery for one id should each give the existing call first and then one order change of the right kind. Failed buy and cancel acks should give only the existing call. Two successful cancels with ids 7001 and 7002 should be distinguishable, and a removed handler should hear nothing more.

@@ -4,9 +4,10 @@
  * On... handlers take server acks and notifications, update the recharge item, order, item store
  * and character blocks, and then raise a matching event with the result code or an order instance
  * id. A successful buy ack records a new order, a successful cancel ack drops it, and a delivery
- * notification swaps in the delivered order and applies item and currency gains. Every member
- * first checks a static bridge field and, if it is set, hands the call to it instead of running
- * its own body.
+ * notification swaps in the delivered order and applies item and currency gains. Each of these
+ * three also raises a shared order change event with the order id and the kind of change. Every
+ * member first checks a static bridge field and, if it is set, hands the call to it instead of
+ * running its own body.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -41,6 +42,33 @@
         private static IL.DelegateBridge __Hotfix_remove_EventOnRechargeItemBuyCancelAck;
         private static IL.DelegateBridge __Hotfix_remove_EventOnRechargeItemDeliverNtf;
         private static IL.DelegateBridge __Hotfix_remove_EventOnRechargeItemListAck;
+        private static IL.DelegateBridge __Hotfix_add_EventOnRechargeOrderChanged;
+        private static IL.DelegateBridge __Hotfix_remove_EventOnRechargeOrderChanged;
+
+        /// <summary>
+        /// The kinds of order change reported by EventOnRechargeOrderChanged.
+        /// </summary>
+        public enum RechargeOrderChangeType
+        {
+            /// <summary>
+            /// A successful buy ack recorded the order.
+            /// </summary>
+            Added,
+
+            /// <summary>
+            /// A successful cancel ack dropped the order.
+            /// </summary>
+            Cancelled,
+
+            /// <summary>
+            /// A delivery notification stored the delivered order. Treat this as insert or
+            /// replace, since the order may not have been reported as Added before.
+            /// </summary>
+            Delivered,
+        }
+
+        private Action<ulong, RechargeOrderChangeType> m_eventOnRechargeOrderChanged;
+
         #region NetMessage
         /// <summary>
         /// Asks for a pending order to be cancelled by its instance id. Returns false only when the
@@ -269,6 +297,49 @@
             }
         }
 
+        /// <summary>
+        /// Raised with the order instance id and the kind of change whenever a buy ack, cancel ack
+        /// or delivery notification changes the stored orders. Failed acks do not raise it. It
+        /// fires after local state is updated and after the matching ack or delivery event.
+        /// </summary>
+        public event Action<ulong, RechargeOrderChangeType> EventOnRechargeOrderChanged
+        {
+            add
+            {
+                if (__Hotfix_add_EventOnRechargeOrderChanged != null)
+                {
+                    __Hotfix_add_EventOnRechargeOrderChanged.__Gen_Delegate_Imp5(this, value);
+                    return;
+                }
+
+                Action<ulong, RechargeOrderChangeType> action;
+                Action<ulong, RechargeOrderChangeType> comparand = this.m_eventOnRechargeOrderChanged;
+                do
+                {
+                    action = comparand;
+                    comparand = Interlocked.CompareExchange<Action<ulong, RechargeOrderChangeType>>(ref this.m_eventOnRechargeOrderChanged, (Action<ulong, RechargeOrderChangeType>)Delegate.Combine(action, value), comparand);
+                }
+                while (comparand != action);
+            }
+            remove
+            {
+                if (__Hotfix_remove_EventOnRechargeOrderChanged != null)
+                {
+                    __Hotfix_remove_EventOnRechargeOrderChanged.__Gen_Delegate_Imp5(this, value);
+                    return;
+                }
+
+                Action<ulong, RechargeOrderChangeType> action;
+                Action<ulong, RechargeOrderChangeType> comparand = this.m_eventOnRechargeOrderChanged;
+                do
+                {
+                    action = comparand;
+                    comparand = Interlocked.CompareExchange<Action<ulong, RechargeOrderChangeType>>(ref this.m_eventOnRechargeOrderChanged, (Action<ulong, RechargeOrderChangeType>)Delegate.Remove(action, value), comparand);
+                }
+                while (comparand != action);
+            }
+        }
+
         public void OnRechargeItemBuyAck(RechargeItemBuyAck ack)
         {
             if (__Hotfix_OnRechargeItemBuyAck != null)
@@ -291,6 +362,9 @@
             // order report 0 as its id, e.g. Result 5 with no order gives (5, 0).
             if (m_eventOnRechargeItemBuyAck != null)
                 m_eventOnRechargeItemBuyAck(ack.Result, ack.Order == null ? 0 : ack.Order.OrderInstanceId);
+            // Only a successful buy stores an order, so a failed one reports no order change.
+            if (ack.Result == 0 && m_eventOnRechargeOrderChanged != null)
+                m_eventOnRechargeOrderChanged(ack.Order.OrderInstanceId, RechargeOrderChangeType.Added);
         }
 
         public void OnRechargeItemBuyCancelAck(RechargeItemBuyCancelAck ack)
@@ -302,7 +376,7 @@
             }
             Debug.Log(string.Format("OnRechargeItemBuyCancelAck result {0}", ack.Result));
             // On success the item block and the order store both drop the order by the ack's
-            // instance id. On failure only the event fires.
+            // instance id. On failure only the result event fires.
             if (ack.Result == 0)
             {
                 m_lbRechargeItem.OnRechargeItemBuyCancel(ack.OrderInstanceId);
@@ -310,6 +384,9 @@
             }
             if (m_eventOnRechargeItemBuyCancelAck != null)
                 m_eventOnRechargeItemBuyCancelAck(ack.Result);
+            // The result event carries no id, so this is what tells listeners which order is gone.
+            if (ack.Result == 0 && m_eventOnRechargeOrderChanged != null)
+                m_eventOnRechargeOrderChanged(ack.OrderInstanceId, RechargeOrderChangeType.Cancelled);
         }
 
         public void OnRechargeItemListAck(RechargeItemListAck ack)
@@ -369,10 +446,12 @@
                 m_lbCharacter.OnUpdateCurrencyInfo(CommonLogicUtil.Convert2CurrencyUpdateInfo(currencyUpdate));
             }
 
-            // Fired last, so listeners see the order, item, store and currency changes already in
-            // place.
+            // Both events fire after all updates, so listeners see the order, item, store and
+            // currency changes already in place.
             if (m_eventOnRechargeItemDeliverNtf != null)
                 m_eventOnRechargeItemDeliverNtf(orderInfo.m_orderInstanceId);
+            if (m_eventOnRechargeOrderChanged != null)
+                m_eventOnRechargeOrderChanged(orderInfo.m_orderInstanceId, RechargeOrderChangeType.Delivered);
         }
         #endregion
     }
